The breakdown of printed pages by media size loses pages. A size without a category of its own, such as an envelope, is passed over silently, so those pages appear under no media figure. B5 and hagaki share one category but are recorded as two separate figures of the same kind. Pages on any unrecognised size should be counted together with the custom size, and B5 and hagaki should give one combined figure. An unrecognised size without usable counts should still be passed over, and a device reporting none of these sizes should get no extra figures.

The media part of LoadCountersList walks the UsageByMedia rows and switches on the lowercased dd:MediaSizeName. A row whose name matches a case becomes a counter, and a row whose name matches nothing falls out of the switch with no trace. The comment above the switch says so outright: a size not listed is skipped without a counter. Anyone comparing the media figures with the overall impressions is therefore left with a gap and no hint of where the pages went.

The second weakness sits in the B5 and hagaki cases. They build separate Counter objects with the same counter type, and each goes to Statistic.AddCounter on its own. Whether the receiving side keeps both, keeps the last, or adds them up still has to be checked, but no reading of two figures under one type is good. If the last one wins, the pages of the other size vanish. If both are kept, a reader has to know to add them.

Both problems have one cause: the loop assumes that one row equals one counter. That holds for a size with a type to itself, but not for a type that several rows feed. So I want a counter that lives across the rows and is handed over once the loop ends. I need two of these, one for B5 with hagaki and one for custom with everything unlisted.

For the unlisted sizes I choose the custom counter because it is the only existing category that already means a size outside the standard names. A new counter type would be more precise, but it would have to be defined elsewhere and understood by whatever consumes the statistics, which is probably a much wider job. Listing more names in the switch would only push the gap to the next unfamiliar name, and each new case would still need a type to map to.

Take a document with four rows: B5 with total 40 and mono 40, hagaki with total 15 and mono 5, custom with total 12 and mono 10, and an unlisted envelope with total 30 and mono 25. The present lines add a counter of 40, 40 and colour 0, then another of the same type with 15, 5 and colour 10, then a custom counter of 12, 10 and colour 2. The envelope's 30 pages are reported nowhere.

With the new behaviour the same document gives one shared counter with total 55, mono 45 and colour 10, and one custom counter with total 42, mono 35 and colour 7. Colour is still total minus mono, only worked out from the sums, and since subtraction distributes over addition it equals the sum of the per-row colours. All 97 pages are now present in the media figures, where the present lines account for 67.

The gathered counters start as null and are created by the first row that needs them. I prefer that to creating both before the loop, because a device that reports none of these sizes would otherwise start receiving zero figures it does not get today. When the counter is created I set Total and Mono to zero explicitly, since adding onto whatever the constructor leaves there would rest on a default that I would have to check. A small private helper holds this, so the three places that gather rows cannot drift apart.

Unlisted rows need extra care. Today only their name is read, so a row without dd:TotalImpressions or dd:MonochromeImpressions does no harm. If I read them the way the listed cases do, a missing element would throw on InnerText and an odd value would throw in Convert.ToInt32, and the whole load would stop over a row that used to be ignored. So these rows go through int.TryParse with a null-conditional access, and a row that lacks either whole number is skipped as it is now.

I keep the strict conversion for B5, hagaki and custom. Those sizes are expected, their counts are read strictly today, and a malformed value there should keep surfacing the same way. Making them lenient would be a separate decision about error handling. There is one small side effect: if a later row throws in the middle of the loop, a gathered counter that already holds pages is not handed over, whereas today an earlier B5 counter would have been added by then. I accept that, because a partial sum would be misleading anyway.

The gathered counters are added after the media loop but still inside the loop over printer subunits. The rows are selected by an absolute path, so with more than one PrinterSubunit each pass sees the same rows and each media counter is added once per subunit, as the existing comment says. Declaring the two variables inside that outer loop makes every pass start afresh, so totals do not double from one pass to the next. I leave that repetition alone because it touches every media size, not just these.

What a consumer notices is limited. The shared figure arrives once instead of twice when both sizes are present, the custom figure can be larger or can appear where there was none, and both come after the other media counters instead of in row order. An unlisted row whose counts are zero also produces a custom counter with zeros, just as a custom row with zeros does today. The class is still constructed with the printer device alone, so the code that creates it needs no change.

Four comments have to move with the behaviour: the overview at the top, the remark that one variable serves every counter, the note that B5 and hagaki add two counters of one type, and the note that unlisted sizes are skipped. Tests should pin the four-row example with its sums, a document with only B5, one with only an unlisted size, and one with neither, where no extra counter may appear. An unlisted row without a monochrome count should be passed over while the scan and fax figures after it still load, and two PrinterSubunit elements should show that sums do not grow between passes.

@@ -2,7 +2,8 @@
  * Collects usage counters and ink levels for one printer by combining SNMP reads with a product
  * usage XML document that the constructor fetches once through HPXmlHelper and keeps in _xmlDoc.
  * LoadCountersList first reads paired mono and color SNMP values, then walks the XML subunits for
- * pony express, printer, media, scan and fax figures. LoadSuppliesList turns each ink consumable
+ * pony express, printer, media, scan and fax figures. Media sizes without a counter of their own
+ * are counted with the custom size. LoadSuppliesList turns each ink consumable
  * in the same document into a Supply. Both methods read _xmlDoc, so the constructor's fetch must
  * have produced a document before either runs. Every result is handed to Statistic together with
  * printerDevice.
@@ -40,8 +41,9 @@
 
         public override void LoadCountersList()
         {
-            // One variable is reused for every counter, but each block assigns a fresh Counter
-            // before filling it, so no value from one block carries into the next.
+            // One variable is reused for every counter except the two media counters that sum
+            // several rows. Each block assigns it a fresh Counter before filling it, so no value
+            // from one block carries into the next.
             Counter counter;
             counter = new Counter(CounterType.Top_Top_Tot_Mono_Copies);//Total_Copies
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.26.0", printerDevice);
@@ -138,10 +140,15 @@
                 // PrinterSubunit, not only under nPS. With one PrinterSubunit the two sets are the
                 // same; with more than one, each media counter is added once per PrinterSubunit.
                 XmlNodeList lp2 = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsmgr);
+                // Several media rows can feed each of these two counters, so they are filled across
+                // the whole loop and added once after it. They stay null until a row needs them, so
+                // a device that reports none of those sizes gets no such counter.
+                Counter b5AndHagaki = null;
+                Counter otherMedia = null;
                 foreach (XmlNode nUM in lp2)
                 {
                     // Media names are lowercased before matching, so case in the document does not
-                    // matter, and a size not listed here is skipped without a counter. Each case
+                    // matter, and a size not listed here is counted with custom. Every media counter
                     // derives Color as Total minus Mono: Total 500 and Mono 420 give Color 80.
                     switch (nUM.SelectSingleNode("dd:MediaSizeName", nsmgr2).InnerText.ToLower())
                     {
@@ -188,20 +195,12 @@
                             Statistic.AddCounter(printerDevice, counter);
                             break;
                         case "jis_b5_182x257mm":
-                            // This case and the next map to the same counter type, so a device
-                            // that reports both sizes adds two counters of that type.
-                            counter = new Counter(CounterType.Pages_5_HP_5_mono);
-                            counter.Total = Convert.ToInt32(nUM.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(nUM.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(printerDevice, counter);
-                            break;
                         case "jpn_hagaki_100x148mm":
-                            counter = new Counter(CounterType.Pages_5_HP_5_mono);
-                            counter.Total = Convert.ToInt32(nUM.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(nUM.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(printerDevice, counter);
+                            // Both sizes map to the same counter type, so their rows are summed
+                            // into one counter: B5 Total 40 and hagaki Total 15 give 55.
+                            b5AndHagaki = AddMediaUsage(b5AndHagaki, CounterType.Pages_5_HP_5_mono,
+                                Convert.ToInt32(nUM.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText),
+                                Convert.ToInt32(nUM.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText));
                             break;
                         case "iso_a6_105x148mm":
                             counter = new Counter(CounterType.Pages_10_mono);
@@ -225,13 +224,31 @@
                             Statistic.AddCounter(printerDevice, counter);
                             break;
                         case "custom":
-                            counter = new Counter(CounterType.Pages_Colorblack);
-                            counter.Total = Convert.ToInt32(nUM.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                            counter.Mono = Convert.ToInt32(nUM.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(printerDevice, counter);
+                            otherMedia = AddMediaUsage(otherMedia, CounterType.Pages_Colorblack,
+                                Convert.ToInt32(nUM.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText),
+                                Convert.ToInt32(nUM.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText));
+                            break;
+                        default:
+                            // An unlisted size is read leniently: a row without two whole-number
+                            // counts is passed over, so an unfamiliar row cannot stop the rest of
+                            // LoadCountersList.
+                            int unlistedTotal;
+                            int unlistedMono;
+                            if (int.TryParse(nUM.SelectSingleNode("dd:TotalImpressions", nsmgr2)?.InnerText, out unlistedTotal)
+                                && int.TryParse(nUM.SelectSingleNode("dd:MonochromeImpressions", nsmgr2)?.InnerText, out unlistedMono))
+                            {
+                                otherMedia = AddMediaUsage(otherMedia, CounterType.Pages_Colorblack, unlistedTotal, unlistedMono);
+                            }
                             break;
                     }
+                }
+                if (b5AndHagaki != null)
+                {
+                    Statistic.AddCounter(printerDevice, b5AndHagaki);
+                }
+                if (otherMedia != null)
+                {
+                    Statistic.AddCounter(printerDevice, otherMedia);
                 }
             }
             //ScanApplicationSubunit
@@ -259,6 +276,24 @@
                 counter.Total = Convert.ToInt32(nFA.SelectSingleNode("dd:TotalImagesSent", nsmgr2).InnerText);
                 Statistic.AddCounter(printerDevice, counter);
             }
+        }
+
+        /// <summary>
+        /// Adds one media row to a counter that sums several rows, creating the counter on the
+        /// first row. Color is derived again from the sums after every row.
+        /// </summary>
+        private static Counter AddMediaUsage(Counter gathered, CounterType type, int total, int mono)
+        {
+            if (gathered == null)
+            {
+                gathered = new Counter(type);
+                gathered.Total = 0;
+                gathered.Mono = 0;
+            }
+            gathered.Total = gathered.Total + total;
+            gathered.Mono = gathered.Mono + mono;
+            gathered.Color = gathered.Total - gathered.Mono;
+            return gathered;
         }
 
         /// <summary>
